Buddy records arrive from the server in two shapes, and the two builders treat them differently. The LitJson builder never reads weekly winnings, so those buddies always show 0. It also fails outright if any of its six keys is missing. The dictionary builder fails when a numeric field is present but JSON null. Both builders should accept a friend record with any field missing or null and leave that field at its default. The LitJson builder should also pick up weekly winnings. Input to the LitJson builder that is not a JSON object should give null rather than an error.

Two static builders turn parsed JSON into a Buddy. fromJson takes a Dictionary<string, object> and guards every key with ContainsKey, so an absent key leaves the field at its default. fromLitJson takes a LitJson JsonData and builds the object in one initializer that indexes six keys with no check at all. The file's own comments admit both gaps: weeklyWinnings is never read there, and each of the six keys is expected to be present.

The first gap is the plain missing feature. Any screen that builds buddies through fromLitJson gets weeklyWinnings of 0 no matter what the server sent. Leaderboard data flows through this class, so a weekly figure silently reading zero is a visible fault and not a cosmetic one.

The second gap is how fragile the LitJson path is. Indexing a JsonData object with a key it lacks probably throws from the underlying dictionary lookup. So a record without, say, profilePicture fails the whole build. That is a field a friend may simply not have. The same applies to a key present with JSON null. LitJson probably stores that as a null JsonData reference, and the explicit conversions to string, long or int then fault on it. fromJson has a smaller version of the same weakness, which its comment already notes. Unboxing a null object to long throws for chipsInHand, and the same happens for playerAvtarId and weeklyWinnings. Only the string fields survive a null.

The code already shows the pattern to follow: fromJson's "read only if present" style. I rewrite fromLitJson in that shape. It creates an empty Buddy, sets each of the seven fields behind a check, and returns the object. One option is to wrap the initializer in a try/catch and return a partial buddy. That would hide real type mismatches and would give an all-or-nothing result anyway. Another option is to keep the initializer and add a separate weeklyWinnings line after it, but that leaves the missing-key failure in place. The check itself goes into a small private helper, hasLitValue. It casts the JsonData to the non-generic IDictionary, calls Contains for presence, and compares the indexed value with null. IDictionary needs System.Collections, so that import comes in beside the generic one. The conversions stay exactly as they are today: (string), (long) and (int) on the JsonData. Whatever converts successfully now converts the same way afterwards.

The IDictionary.Contains call on a JsonData that is not an object would probably throw. So fromLitJson now returns null for input that is not an object, the same answer it gives for null input. Today such input fails on the first index, so no working caller depends on that behaviour. In fromJson, only the three numeric reads gain a "&& value != null" condition. The string reads already turn a null into a null field, which is their default, so they stay as they are. The comment about the unbox throwing becomes false, so I replace it with one that says what now happens. The file header also describes fromLitJson as reading six keys unchecked without weeklyWinnings. I rewrite it to say that both builders copy whichever of the seven keys are present with a non-null value.

Callers keep working unchanged. The poller and the leaderboard code call fromJson with the dictionaries the server returns, and the poller uses the userId of the result. For any record that parses today, every field gets the same value as before, because a present, non-null value takes the same branch and the same cast. The only change is that records which used to throw now come back with defaults. The constructors are untouched.

Take a LitJson object with userId "u1", name "A", chipsInHand, playerAvtarId 3, facebookId "f" and weeklyWinnings 1200, but no profilePicture. Today fromLitJson probably throws on the missing profilePicture. Even with that key present, it would return weeklyWinnings 0. Afterwards it returns a buddy with profilePicture null, playerAvtarId 3 and weeklyWinnings 1200. Now take a dictionary for fromJson holding userId "u2" and chipsInHand null. Today the unbox of chipsInHand throws. Afterwards the result has userId "u2", chipsInHand 0 and the other fields at their defaults.

Some edge cases stay as they are. A value of the wrong JSON type, such as a string where chipsInHand is expected, still throws from the cast in both builders. That is a data error and not an optional field. Whether LitJson hands back a given number as an int or a long is also unchanged, since the casts are the same. An empty object now yields an empty Buddy from fromLitJson, matching what fromJson does with an empty dictionary.

Tests should pin down several cases. A full LitJson record should round-trip all seven fields, including weeklyWinnings. Each field, when absent and then when JSON null, should leave its default in both builders without throwing. fromLitJson should return null for a JSON array or a scalar. A full dictionary record should still produce exactly the values it produced before.

@@ -1,9 +1,10 @@
 /*
  * Holds a friend's record (ids, name, chip count, avatar, picture, weekly winnings) and builds it
  * from parsed JSON. The two constructors fill only part of it for callers that create buddies
- * locally. fromJson copies whichever of its seven keys are present. fromLitJson reads six keys
- * without checking for them, and weeklyWinnings is not among them.
+ * locally. fromJson and fromLitJson both copy whichever of the seven keys are present with a
+ * non-null value and leave the other fields at their defaults.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -50,17 +51,17 @@
             buddy.userId = (string)jsonData ["userId"];
         if (jsonData.ContainsKey ("name"))
             buddy.name = (string)jsonData ["name"];
-        // A present key whose value is JSON null makes this unbox throw, unlike the string fields,
-        // which just become null.
-        if (jsonData.ContainsKey ("chipsInHand"))
+        // A present key whose value is JSON null leaves a number field at its default, just as
+        // the string fields become null.
+        if (jsonData.ContainsKey ("chipsInHand") && jsonData ["chipsInHand"] != null)
             buddy.chipsInHand = (long)jsonData ["chipsInHand"];
         if (jsonData.ContainsKey ("profilePicture"))
             buddy.profilePicture = (string)jsonData ["profilePicture"];
-        if (jsonData.ContainsKey ("playerAvtarId"))
+        if (jsonData.ContainsKey ("playerAvtarId") && jsonData ["playerAvtarId"] != null)
             buddy.playerAvtarId = (int)(long)jsonData ["playerAvtarId"];
         if (jsonData.ContainsKey ("facebookId"))
             buddy.facebookId = (string)jsonData ["facebookId"];
-        if (jsonData.ContainsKey ("weeklyWinnings"))
+        if (jsonData.ContainsKey ("weeklyWinnings") && jsonData ["weeklyWinnings"] != null)
             buddy.weeklyWinnings = (long)jsonData ["weeklyWinnings"];
         
         return buddy;
@@ -68,18 +69,33 @@
 
     public static Buddy fromLitJson (JsonData jsonData)
     {
-        if (jsonData == null)
+        if (jsonData == null || !jsonData.IsObject)
             return null;
         
-        // weeklyWinnings is not read here, so a buddy built this way keeps 0 for it. Each of the
-        // six keys read is expected in the input.
-        return new Buddy() {
-            userId = (string) jsonData ["userId"],
-            name = (string) jsonData ["name"],
-            chipsInHand = (long) jsonData ["chipsInHand"],
-            profilePicture = (string) jsonData ["profilePicture"],
-            playerAvtarId = (int) jsonData ["playerAvtarId"],
-            facebookId = (string) jsonData ["facebookId"],
-        };
+        Buddy buddy = new Buddy();
+        
+        // Each key is read only when present and not JSON null; otherwise the field keeps its
+        // default, as in fromJson.
+        if (hasLitValue (jsonData, "userId"))
+            buddy.userId = (string) jsonData ["userId"];
+        if (hasLitValue (jsonData, "name"))
+            buddy.name = (string) jsonData ["name"];
+        if (hasLitValue (jsonData, "chipsInHand"))
+            buddy.chipsInHand = (long) jsonData ["chipsInHand"];
+        if (hasLitValue (jsonData, "profilePicture"))
+            buddy.profilePicture = (string) jsonData ["profilePicture"];
+        if (hasLitValue (jsonData, "playerAvtarId"))
+            buddy.playerAvtarId = (int) jsonData ["playerAvtarId"];
+        if (hasLitValue (jsonData, "facebookId"))
+            buddy.facebookId = (string) jsonData ["facebookId"];
+        if (hasLitValue (jsonData, "weeklyWinnings"))
+            buddy.weeklyWinnings = (long) jsonData ["weeklyWinnings"];
+        
+        return buddy;
+    }
+
+    private static bool hasLitValue (JsonData jsonData, string key)
+    {
+        return ((IDictionary) jsonData).Contains (key) && jsonData [key] != null;
     }
 }
